The world camera is always sized to one fixed design width, so the player has no say in how much of the table is visible or how large the cards look. We want an optional zoom-out for the board, from the present view up to one and a half times as much table, working in both tall and wide layouts and kept across layout passes. Values outside that range should be held to it, and a value that is not a number should be refused. Callers need to read the current setting and learn whether a request changed it, since it takes effect at the next layout pass. Without a request, everything must look as it does today.

The camera size comes entirely from constants, the screen ratio and, in the wide branch, the measured width of the side bar. In the tall branch it is _designB313Height times the ratio, halved, so the camera always spans 7.5 world units across. In the wide branch the tableau span, the side bar and a padding are added up, fitted across the screen, and raised to a floor of 3 if the result is smaller. Nothing in either expression can be influenced from outside, so the apparent size of a card is settled by the device alone.

That matters most on a tall screen that is not very tall. With a ratio of 1.3333 the present expression gives a size of 5, which is 10 world units of height, while 1080 by 2340 gives 8.125, or 16.25 units of height. The width is the same 7.5 in both cases, so the squarer screen has much less vertical room for long columns, and a player who would gladly accept smaller cards cannot ask for them.

The quantity I want is a factor on how much world the camera shows. At 1 the view is today's; above 1 the camera spans more, and anything with a fixed world size looks smaller. I prefer this to an extra margin in world units, because a margin would weigh differently in the tall and wide branches, whose design widths differ, while a factor means the same thing in both.

The lower limit is 1. The design widths are what the board is meant to fit into, so a factor under 1 would risk pushing the outer columns off the screen. The upper limit of 1.5 is a judgement about legibility and about how small a card can be and still be grabbed. Both limits are public, so a slider can use them as its ends instead of repeating the numbers.

For the tall branch the factor simply multiplies the design width. At 1080 by 2340 a factor of 1 still gives 8.125 and a half width of 3.75. A factor of 1.2 gives 9.75 and a half width of 4.5, so the camera spans 9 units instead of 7.5. The comment on _designB313Height says a tall camera shows exactly that many units, which stops being true at larger factors, so it has to be reworded to speak of scale 1.

The wide branch needs more care because of the side bar. Its world width is measured against the current camera, so it already grows when the camera shows more. Multiplying the whole total by the factor would therefore enlarge the bar's share twice, and would also make each pass of the loop feed back more strongly into the next. I scale only the tableau span and the padding and add the bar as measured, which leaves the feedback through the bar as strong as it is today.

The floor has to follow the factor as well. Take the documented case, a ratio of 0.4615 with a side bar of 1.5: the total is 12.5, the fitted size is about 2.88, and the floor lifts it to 3. If the floor stayed at 3, a factor of 1.02 would raise the total only to 12.72 and the size to about 2.94, still under the floor, so the player would move the control and see nothing. With a scaled floor, a factor of 1.2 and a bar that has grown to 1.8 give a total of 15, a fitted size of about 3.46 and a floor of 3.6, exactly 1.2 times the size used now.

The default must give the same results, not merely similar ones. Multiplying a float by 1 is exact, and I keep the order of the additions in the wide total as it is: tableau span, side bar, padding. Gathering the two scaled terms into one product would be tidier, but it could shift the last bit of the sum for some bar widths. It is a small thing, but keeping the order costs nothing.

I considered an extra parameter on ReCalculate. GameManager calls that method from several places with only the aspect and the hand setting, and each of them would have to pass the factor along or the view would jump back at the next pass. Holding the value on the LayoutManager means those calls stay as they are and a later pass, whatever its reason, uses the chosen factor. A newly built LayoutManager starts at 1, so remembering the choice between sessions is up to whoever owns the settings.

Setting the factor does not run a layout pass by itself. A pass needs the aspect and the hand setting, and after it the cards already on the table have to be moved to their new positions, which is GameManager's work. A setter that resized the camera on the quiet would leave cards at stale positions. Instead it reports whether the held value changed, so a caller knows when a pass is worth running, and dragging a slider past its end does not trigger needless work.

Out-of-range input is clamped, infinities included. A value that is not a number needs its own check, because the comparisons inside a clamp are all false for it and it would pass straight through to the camera size. I raise an ArgumentException there before anything is stored. The two size calculations move into small methods of their own, so that the worked examples sit beside the arithmetic and the loop keeps only its measuring, resizing and stopping.

Tests should pin the tall sizes 8.125 and 9.75, the wide floor at 3 and 3.6, clamping at both ends, the changed and unchanged return values, and that a rejected value leaves the previous one in place. The loop is still limited to four rounds, so it is worth checking that a jump from 1 to 1.5 settles in one pass. How far the board bounds spread in a larger view probably follows from the camera, and that should be checked on a real wide and a real tall screen.

@@ -1,7 +1,8 @@
 /*
  * Runs a layout pass: it sizes the world camera for the screen aspect, then recalculates HUD
  * sizes, board bounds and board layout in that order, each reading the one before. It also maps a
- * card location to its world position using the current state from GameCore.
+ * card location to its world position using the current state from GameCore. An optional view scale
+ * makes the world camera show more of the table, so that the cards look smaller.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,19 @@
     public class LayoutManager
     {
         /// <summary>
-        /// Width the tall layout is sized to; a tall camera shows exactly this many world units
-        /// across.
+        /// View scale of the plain design layout. It is also the smallest one allowed, because the
+        /// design width has to fit on the screen.
+        /// </summary>
+        public const float MinViewScale = 1f;
+
+        /// <summary>
+        /// Largest view scale allowed, so that cards stay big enough to read and to grab.
+        /// </summary>
+        public const float MaxViewScale = 1.5f;
+
+        /// <summary>
+        /// Width the tall layout is sized to; at view scale 1 a tall camera shows exactly this many
+        /// world units across, and proportionally more at a larger scale.
         /// </summary>
         private const float _designB313Height = 7.5f;
         private const int _wideCameraScaleMaxLoopCount = 4;
@@ -36,6 +48,34 @@
 
         private Camera _mainCamera => _gm.MainCamera;
 
+        /// <summary>
+        /// How much of the table the world camera shows, relative to the plain design layout.
+        /// </summary>
+        public float ViewScale { get; private set; } = MinViewScale;
+
+        /// <summary>
+        /// Sets the view scale, held between MinViewScale and MaxViewScale. Returns true if the
+        /// scale changed; the new one takes effect at the next ReCalculate, and cards already on
+        /// the table have to be moved by the caller.
+        /// </summary>
+        public bool SetViewScale(float scale)
+        {
+            // Clamp lets NaN through, and it would end up as the camera size.
+            if (float.IsNaN(scale))
+            {
+                throw new ArgumentException("View scale is not a number", nameof(scale));
+            }
+
+            float clamped = Mathf.Clamp(scale, MinViewScale, MaxViewScale);
+            if (clamped == ViewScale)
+            {
+                return false;
+            }
+
+            ViewScale = clamped;
+            return true;
+        }
+
         public void ReCalculate(ScreenAspect aspect, bool isRightHand)
         {
             // Order matters: HUD sizes depend on the camera size, the bounds depend on HUD sizes,
@@ -53,10 +93,7 @@
 
             if (ScreenAspectHelper.IsTall(aspect))
             {
-                // For example, 1080 by 2340 gives a ratio of 2.1667 and a size of 8.125, which is
-                // a half width of 3.75.
-                float height = _designB313Height * heightWidthRatio / 2f;
-                _mainCamera.orthographicSize = height;
+                _mainCamera.orthographicSize = TallCameraSize(heightWidthRatio);
             }
             else
             {
@@ -66,11 +103,7 @@
                 for (int i = 0; i < _wideCameraScaleMaxLoopCount; ++i)
                 {
                     float sideBarWorldWidth = HUDLayout.JustCalculateSideBarWorldWidth(_hudPanel, _uiCamera, _mainCamera);
-                    float totalWidthAsDesign = _designTableauOppositeInterval + sideBarWorldWidth + _safetyPaddingX;
-                    // Fits the tableau span plus the side bar and padding across the screen, never
-                    // below size 3. For example, a ratio of 0.4615 with a side bar of 1.5 gives a
-                    // total of 12.5 and a size of 2.88, which is raised to 3.
-                    float height = Mathf.Max(_designMinimumHeight, (totalWidthAsDesign * heightWidthRatio / 2));
+                    float height = WideCameraSize(heightWidthRatio, sideBarWorldWidth);
                     if (_mainCamera.orthographicSize.RoughEquals(height, _wideCameraScaleRoughEqualDistance))
                     {
                         break;
@@ -82,6 +115,25 @@
             }
 
             _mainCamera.ResetAspect();
+        }
+
+        private float TallCameraSize(float heightWidthRatio)
+        {
+            // For example, 1080 by 2340 gives a ratio of 2.1667 and, at view scale 1, a size of
+            // 8.125, which is a half width of 3.75. View scale 1.2 gives 9.75 and 4.5.
+            return _designB313Height * ViewScale * heightWidthRatio / 2f;
+        }
+
+        private float WideCameraSize(float heightWidthRatio, float sideBarWorldWidth)
+        {
+            // The side bar is not scaled here: its world width already follows the camera size, so
+            // the view scale would count twice.
+            float totalWidth = _designTableauOppositeInterval * ViewScale + sideBarWorldWidth + _safetyPaddingX * ViewScale;
+            // Fits the tableau span plus the side bar and padding across the screen, never below
+            // size 3 times the view scale. For example, a ratio of 0.4615 with a side bar of 1.5
+            // gives, at view scale 1, a total of 12.5 and a size of 2.88, which is raised to 3.
+            // View scale 1.2 with a side bar of 1.8 gives 15 and 3.46, which is raised to 3.6.
+            return Mathf.Max(_designMinimumHeight * ViewScale, totalWidth * heightWidthRatio / 2);
         }
 
         public Vector3 GetPos(CardLoc loc)
